The loaded game falls behind whenever the editor ticks more slowly than the fixed step. Each call advances it by one step at most, and the unspent time piles up, to be replayed too fast later. The game should keep pace with real time through moderately slow ticks, and a long stall should neither freeze the editor nor cause a later burst. Pausing and stepping by frame should stay on the same game clock as normal play, with no time passing between requested frames. The debug FPS text should also show the update rate and any lost time.

The fixed-step branch of Update adds the real elapsed time to CurrentElapsedTime and then checks once whether a full TargetTimePerFrame is available. If it is, one step is subtracted and one engine cycle runs. Nothing looks at what is left, so a call never advances the game by more than one step however much time it has just been given.

Take a steady 40 ms tick with the default step of about 16.67 ms. The first call runs one step and keeps about 23.33 ms, and every further call adds about the same again. After 25 such calls a full second has passed, but the game has advanced only about 0.42 s and roughly 0.58 s sits in the accumulator. The game looks slow while this lasts.

The second half of the problem appears when ticks speed up again. With 10 ms ticks a healthy accumulator skips some calls, but a backlog of 0.58 s satisfies the comparison on every call. The game then steps once per 10 ms, well above real speed, until the debt is gone. A single 500 ms stall does the same on a smaller scale: one step now and about 483 ms to be replayed later.

The direct cure is to keep stepping while a whole step is due. On the 40 ms ticks the first call then runs two steps and keeps about 6.67 ms, the second runs two and keeps about 13.33 ms, and the third has about 53.33 ms, so it runs three and keeps about 3.33 ms. Seven steps cover 120 ms apart from a remainder smaller than one step, which is what a fixed-step loop ought to give.

An unlimited loop is not safe. If a step costs more than it simulates, each call creates more work for the next and the editor locks up with the game. I therefore cap the steps per call, with a default of five, about 83 ms of game time. A host may choose another cap, and a value below one is rejected because such a loop could never advance. When a full step is still owed after the cap, the whole remainder is discarded and added to a running total. For the 500 ms stall that means five steps and about 417 ms dropped, with no burst afterwards.

Another option is one engine update with a long elapsed time. I reject it because the present Update always hands the engine either TargetTimePerFrame or zero, and game logic probably relies on that. Every catch-up step therefore runs the same PreUpdate and Update pair with the same fixed elapsed time as today.

Drawing needs a different figure. GameTimeToUseFromUpdate is what CalculateDrawCommands passes to the engine, and it currently carries the elapsed time of the single step. If three steps run before a draw, anything the engine advances while drawing should see three steps' worth. I build a separate GameTime for drawing, with the total from the game clock and the elapsed time summed over the call. With one step it holds the same values as now, and with none its elapsed time is zero, as it is today after a skipped tick.

That separation also removes an awkward alias. Today GameTimeToUseFromUpdate is usually the TotalGameTime object itself, so zeroing one on a short tick silently zeroes the other. I still zero both, but I do it explicitly in one place that holds the clock still.

The other modes have clocks of their own, and that belongs to the same fault. Frame-by-frame keeps its total in totalAdvancedFrameElapsedTime, which starts at zero. If the game has played for 10 s and the user then asks for one frame, the engine is told that the total is about 0.017 s. Back in normal play, the total resumes as if the requested frames never happened. The paused path always hands out a total of zero. Once all three paths use TotalGameTime, the requested frame reports about 10.017 s, play continues from there, and a pause reports the current total with zero elapsed.

There is a smaller leak in frame-by-frame. When no frame is requested, the method returns without touching GameTimeToUseFromUpdate, so it still holds the elapsed time of the last requested frame, and each draw while waiting is told that another step has passed. Holding the clock in that case gives those draws zero elapsed time. I leave the redraw flag alone there, because no engine cycle has run.

The callers fit this without changes. The play screen sets EnableFrameByFrame and clears EmptyUpdate before it calls Update, while the level editor sets EmptyUpdate to true first. A manager that has never stepped has a clock at zero, so the editor's empty updates still report zero time in that case. The difference shows only once a manager has already played: its paused total then stays at the play time.

The debug text needs to follow. FPS counts draws, and once several steps can share a draw it no longer says how fast the game is running. I count steps and discarded time in the same one-second window that publishes currentFPS and append them to the existing string. The lost time appears only when some was dropped, so a healthy game shows just the two rates. The text stays in the same call with the same vectors; whether the longer string fits comfortably in that area still has to be checked on screen.

One more thing needs checking in the running program: several engine cycles can now happen between two draws. Input edges are probably detected by comparing successive PreUpdate calls, which would make a repeated cycle in one tick see a held key rather than a second press. Anything a game queues during Update for the next draw could appear twice, though, and is worth trying with a deliberately slowed editor.

Tests should pin down the step counts for 10 ms and 40 ms ticks, including the remainders, and the 500 ms case with five steps, an empty accumulator and the dropped total. They should also check that play, a pause, a requested frame and play again yield a total that never goes backwards, and that a waiting frame-by-frame update leaves zero elapsed time for drawing. The cap should be tested at one, where a slow game lags but never bursts, and at zero, where the setter throws.

@@ -1,6 +1,8 @@
 /*
  * Runs a loaded game's engine inside the editor. Update advances it on a fixed time step, one
- * frame at a time, or with zero time when paused. CalculateDrawCommands then copies the loaded
+ * frame at a time, or with zero time when paused. All three share one game clock, TotalGameTime.
+ * On slow ticks the fixed step runs several times, up to MaxStepsPerUpdate, and real time beyond
+ * that is dropped instead of being replayed later. CalculateDrawCommands then copies the loaded
  * engine's draw commands and cameras into the editor's SGraphics renderer. The two methods share
  * GameTimeToUseFromUpdate, which Update sets and drawing uses, and
  * UpdateLoopTriggeredSoRecalcRender, which each update path sets and drawing clears. SetGameMode
@@ -37,21 +39,51 @@
 
         public TimeSpan TargetTimePerFrame { get; set; }
         /// <summary>
-        /// Real time collected since the last fixed step; the remainder left after each step
-        /// carries into the next call.
+        /// Most fixed steps that one Update may run to catch up with real time. It keeps a game
+        /// whose steps are slower than real time from locking up the editor. Must be at least 1.
+        /// </summary>
+        public int MaxStepsPerUpdate
+        {
+            get { return maxStepsPerUpdate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one step per update is required.");
+                }
+                maxStepsPerUpdate = value;
+            }
+        }
+        /// <summary>
+        /// Real time collected but not yet simulated. After a fixed-step Update it is always
+        /// shorter than one step, and that remainder carries into the next call.
         /// </summary>
         public TimeSpan CurrentElapsedTime { get; private set; }
         /// <summary>
-        /// A single GameTime object whose totals are changed in place on each fixed step and handed
-        /// out as GameTimeToUseFromUpdate.
+        /// Real time thrown away so far because an Update was still behind after
+        /// MaxStepsPerUpdate steps.
+        /// </summary>
+        public TimeSpan DroppedTime { get; private set; }
+        /// <summary>
+        /// Number of engine steps the last Update ran. Zero when it was paused, waiting for a
+        /// requested frame, or called too early for a step.
+        /// </summary>
+        public int StepsInLastUpdate { get; private set; }
+        /// <summary>
+        /// The loaded game's clock: a single GameTime object changed in place on each step, both in
+        /// normal play and frame by frame, and passed to the engine for that step.
         /// </summary>
         public GameTime TotalGameTime { get; private set; }
+        /// <summary>
+        /// Time that drawing uses. Its total matches the game clock, and its elapsed time covers
+        /// every step of the last Update, so it is zero when no step ran.
+        /// </summary>
         public GameTime GameTimeToUseFromUpdate { get; private set; }
         public int SkippedSubUpdateCallsDueToShortTimeStep { get; private set; }
 
         public bool UpdateLoopTriggeredSoRecalcRender { get; private set; } =  true;
 
-        private GameTime emptyGameTime;
+        private int maxStepsPerUpdate = 5;
 
         private ISystemProvider systemProvider;
         private ISystemProvider loadedGame;
@@ -59,8 +91,6 @@
         private EngineInstance engine;
         private ILogSystem log;
 
-        private TimeSpan totalAdvancedFrameElapsedTime;
-
         /// <summary>
         /// Maps loaded-engine render target ids to editor render target ids. Entries are added here
         /// and never removed.
@@ -75,6 +105,14 @@
         private ulong lastRenderedFrame;
         private int counterFrames = 0;
         private int currentFPS = 0;
+        /// <summary>
+        /// Engine steps and dropped time in the current one second window, and the values
+        /// published from the last finished window for the debug text.
+        /// </summary>
+        private int counterSteps = 0;
+        private int currentUPS = 0;
+        private TimeSpan counterDropped;
+        private TimeSpan currentDropped;
         private TimeSpan counterElapsed;
 
         public LoadedGameEngineRenderStateManager(ISystemProvider systemProvider, ISystemProvider loadedGame, GameMode initialMode)
@@ -90,7 +128,6 @@
             CurrentElapsedTime = TimeSpan.FromSeconds(0);
             TotalGameTime = new GameTime(totalGameTime: default(TimeSpan), elapsedGameTime: default(TimeSpan));
             GameTimeToUseFromUpdate = new GameTime(totalGameTime: default(TimeSpan), elapsedGameTime: default(TimeSpan));
-            emptyGameTime = new GameTime(totalGameTime: default(TimeSpan), elapsedGameTime: default(TimeSpan));
             counterElapsed = TimeSpan.Zero;
 
             SetGameMode(initialMode, true);
@@ -155,90 +192,130 @@
                     return;
             }
 
+            StepsInLastUpdate = 0;
+
             // Exactly zero elapsed time, or EmptyUpdate being set, takes precedence over
-            // frame-by-frame and fixed stepping. The engine then gets a full cycle with zero time,
-            // and the accumulator is left untouched.
+            // frame-by-frame and fixed stepping. The engine then gets a full cycle with zero
+            // elapsed time, and the accumulator is left untouched.
             if (gameTime.ElapsedGameTime.TotalMilliseconds.Equals(0) || EmptyUpdate) // This gets invoked when the game is paused
             {
-                GameTimeToUseFromUpdate = emptyGameTime;
-
-                // We dont need to do calc animations, update physics, etc. if the app is doing nothing. However,
-                // we want to still run the engine cycle to keep the input system and editor windows all functioning
-                // as expected (overlay window rendering, etc.)
-                engine.PreUpdate(emptyGameTime);
-                engine.Update(emptyGameTime);
-
-                // Force render recalcs after input events are processed
-                UpdateLoopTriggeredSoRecalcRender = true;
-
-                return;
-            }
-            if (engine != null)
-            {
-                // In frame-by-frame mode real elapsed time is ignored and never accumulated. A
-                // step of TargetTimePerFrame runs only when AdvanceNextFrame is set, and clearing
-                // the flag makes each request give exactly one step. Example: three requests at
-                // 1/60 s leave the frame clock at 0.05 s.
-                if (EnableFrameByFrame)
-                {
-                    if (AdvanceNextFrame)
-                    {
-                        // 1/60
-                        var elapsed = TargetTimePerFrame;
-
-                        totalAdvancedFrameElapsedTime = totalAdvancedFrameElapsedTime + elapsed;
-
-                        GameTime time = new GameTime(totalAdvancedFrameElapsedTime, elapsed);
-                        engine.PreUpdate(time);
-                        engine.Update(time);
-
-                        // Force render recalcs after input events are processed
-                        UpdateLoopTriggeredSoRecalcRender = true;
-
-                        GameTimeToUseFromUpdate = time;
-                        AdvanceNextFrame = false;
-                    }
-                    return;
-                }
-
-                var elapsedGameTime = gameTime.ElapsedGameTime;
-                CurrentElapsedTime += elapsedGameTime;
-
-                // At most one step runs per call. Example at 1/60 s (about 16.67 ms) with 10 ms
-                // ticks: the first call totals 10 ms and skips, and the second totals 20 ms, steps
-                // once and keeps about 3.33 ms. A single 40 ms tick steps once and keeps about
-                // 23.33 ms for the next call.
-                if (CurrentElapsedTime >= this.TargetTimePerFrame)
-                {
-                    CurrentElapsedTime = CurrentElapsedTime - TargetTimePerFrame;
-
-                    TotalGameTime.TotalGameTime = TotalGameTime.TotalGameTime + TargetTimePerFrame;
-                    TotalGameTime.ElapsedGameTime = TargetTimePerFrame;
-
-                    GameTimeToUseFromUpdate = TotalGameTime;
-                    SkippedSubUpdateCallsDueToShortTimeStep = 0;
-
-                    engine.PreUpdate(GameTimeToUseFromUpdate);
-                    engine.Update(GameTimeToUseFromUpdate);
-
-                    // Force render recalcs after input events are processed
-                    UpdateLoopTriggeredSoRecalcRender = true;
-                }
-                else
-                {
-                    SkippedSubUpdateCallsDueToShortTimeStep++;
-                    // Drawing after a skipped tick therefore sees zero elapsed time. Because this
-                    // object can be TotalGameTime itself, that object's ElapsedGameTime is zeroed
-                    // too, until the next step sets it back.
-                    GameTimeToUseFromUpdate.ElapsedGameTime = TimeSpan.Zero;
-                }
-            }
+                RunPausedCycle();
+                return;
+            }
+
+            if (EnableFrameByFrame)
+            {
+                RunRequestedFrame();
+                return;
+            }
+
+            RunDueSteps(gameTime.ElapsedGameTime);
+        }
+
+        private void RunPausedCycle()
+        {
+            HoldGameClock();
+
+            // We dont need to do calc animations, update physics, etc. if the app is doing nothing. However,
+            // we want to still run the engine cycle to keep the input system and editor windows all functioning
+            // as expected (overlay window rendering, etc.)
+            RunEngineCycle(GameTimeToUseFromUpdate);
+        }
+
+        /// <summary>
+        /// In frame-by-frame mode real elapsed time is ignored and never accumulated. A step runs
+        /// only when AdvanceNextFrame is set, and clearing the flag makes each request give exactly
+        /// one step. Example: three requests at 1/60 s move the game clock on by 0.05 s.
+        /// </summary>
+        private void RunRequestedFrame()
+        {
+            if (!AdvanceNextFrame)
+            {
+                // Drawing goes on while waiting, so it must not see the last frame's time again
+                HoldGameClock();
+                return;
+            }
+
+            RunStep();
+            AdvanceNextFrame = false;
+        }
+
+        /// <summary>
+        /// Runs every fixed step that real time has made due, up to MaxStepsPerUpdate. Example at
+        /// 1/60 s (about 16.67 ms) with 10 ms ticks: the first call totals 10 ms and skips, and the
+        /// second totals 20 ms, steps once and keeps about 3.33 ms. A single 40 ms tick steps twice
+        /// and keeps about 6.67 ms. A single 500 ms tick steps five times with the default limit
+        /// and drops about 416.67 ms.
+        /// </summary>
+        private void RunDueSteps(TimeSpan realElapsed)
+        {
+            CurrentElapsedTime += realElapsed;
+
+            if (CurrentElapsedTime < TargetTimePerFrame)
+            {
+                SkippedSubUpdateCallsDueToShortTimeStep++;
+                HoldGameClock();
+                return;
+            }
+
+            SkippedSubUpdateCallsDueToShortTimeStep = 0;
+
+            while (CurrentElapsedTime >= TargetTimePerFrame && StepsInLastUpdate < MaxStepsPerUpdate)
+            {
+                CurrentElapsedTime -= TargetTimePerFrame;
+                RunStep();
+            }
+
+            // Still behind after the last allowed step. Keeping the backlog would make the game
+            // run too fast once the ticks are short again, so it is dropped.
+            if (CurrentElapsedTime >= TargetTimePerFrame)
+            {
+                DroppedTime += CurrentElapsedTime;
+                counterDropped += CurrentElapsedTime;
+                CurrentElapsedTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Moves the game clock on by one TargetTimePerFrame and runs the engine for it. The engine
+        /// always sees a single step, while drawing sees all steps of this Update together.
+        /// </summary>
+        private void RunStep()
+        {
+            StepsInLastUpdate++;
+            counterSteps++;
+
+            TotalGameTime.TotalGameTime = TotalGameTime.TotalGameTime + TargetTimePerFrame;
+            TotalGameTime.ElapsedGameTime = TargetTimePerFrame;
+
+            var elapsedForDrawing = TimeSpan.FromTicks(TargetTimePerFrame.Ticks * StepsInLastUpdate);
+            GameTimeToUseFromUpdate = new GameTime(TotalGameTime.TotalGameTime, elapsedForDrawing);
+
+            RunEngineCycle(TotalGameTime);
+        }
+
+        /// <summary>
+        /// Leaves the game clock where it is, with zero elapsed time until the next step.
+        /// </summary>
+        private void HoldGameClock()
+        {
+            TotalGameTime.ElapsedGameTime = TimeSpan.Zero;
+            GameTimeToUseFromUpdate = new GameTime(TotalGameTime.TotalGameTime, TimeSpan.Zero);
+        }
+
+        private void RunEngineCycle(GameTime time)
+        {
+            engine.PreUpdate(time);
+            engine.Update(time);
+
+            // Force render recalcs after input events are processed
+            UpdateLoopTriggeredSoRecalcRender = true;
         }
 
         /// <summary>
         /// Counts rendered frames against real time. Once more than one second has built up, the
         /// count becomes currentFPS and one second is subtracted, keeping the remainder for the
-        /// next window.
+        /// next window. The engine steps and dropped time collected by Update are published with it.
         /// </summary>
         public void IncrementFrameCounter(GameTime gameTime, GameTime loadedGameTime, bool incrementCounter)
         {
@@ -253,6 +330,10 @@
             {
                 currentFPS = counterFrames;
                 counterFrames = 0;
+                currentUPS = counterSteps;
+                counterSteps = 0;
+                currentDropped = counterDropped;
+                counterDropped = TimeSpan.Zero;
                 counterElapsed -= TimeSpan.FromSeconds(1);
             }
         }
@@ -274,7 +355,7 @@
 
             GameTime time = GameTimeToUseFromUpdate;
             // Draws with the time left by the last Update, so a tick that ran no step draws with
-            // zero elapsed time.
+            // zero elapsed time, and one that ran several draws with their sum.
             engine.CalculateDrawCommands(time);
             UpdateLoopTriggeredSoRecalcRender = false;
 
@@ -356,14 +437,28 @@
 
             if (RenderDebugFPS)
             {
-                // Queues the FPS value kept by IncrementFrameCounter as screen text.
-                realGraphics.ScreenTextRenderer.QueueTextDrawCommand("FPS " + currentFPS.ToString(),
+                // Queues the rates kept by IncrementFrameCounter as screen text.
+                realGraphics.ScreenTextRenderer.QueueTextDrawCommand(BuildDebugRateText(),
                 Vector2.Zero,
                 new Vector2(0.4f, 0.05f),
                 new Vector2(1f, 0.21f));
             }
         }
 
+        /// <summary>
+        /// Draws and engine steps in the last finished window. Lost time is added only when the
+        /// game could not keep up with real time. Example: "FPS 8 UPS 40 LOST 333 MS".
+        /// </summary>
+        private string BuildDebugRateText()
+        {
+            var text = "FPS " + currentFPS.ToString() + " UPS " + currentUPS.ToString();
+            if (currentDropped > TimeSpan.Zero)
+            {
+                text += " LOST " + ((int)currentDropped.TotalMilliseconds).ToString() + " MS";
+            }
+            return text;
+        }
+
         public enum GameMode
         {
             EditMode,
